The orca's body shows a visible line running from tail to snout along one flank, where the skin mesh and its texture close on themselves. Lighting breaks there because the two sides of the join are shaded as separate edges, and the mottling and scar marks stop dead at the same line. The body is meant to read as one continuous skin, so the join should be invisible in every pose, both in shading and in skin pattern. The rest of the body's pattern, the dorsal fin and the palette for each level should look as they do now.

The line on the flank has two causes that fall in the same place, so curing only one would leave the other showing. The first is in the mesh. Each of the 57 body rings holds 33 vertices, and segment 32 repeats segment 0 with u = 1 so that the texture can wrap. The second is in the texture, where the noise laid over the colour does not repeat from the last column to the first.

On the mesh side, Pose maps every rest vertex through Deform, writes the result back and calls RecalculateNormals. Unity builds each normal only from the triangles that use that vertex index, and it does not join vertices that merely share a position. Segment 0 therefore gets its normal from the faces on one side of the join, and segment 32 gets its normal from the faces on the other side. Everywhere else around the ring a vertex sees both neighbours and shades smoothly.

The size of the crease is easy to estimate. For a plain circular ring with 32 segments, each face spans 11.25 degrees. At angle zero the cross-section normal of segment 0 is tilted up by half of that, roughly (0.995, 0.098), and the normal of segment 32 is tilted down by the same amount, roughly (0.995, -0.098). The light sees a fold of about 11 degrees on a surface that should be round. Summing the two and normalising gives (1, 0), which is what a shared vertex would have, and both copies then carry it.

On the texture side, the brightness factor is .88 plus PerlinNoise(x * .31f, y * .23f) times .13. Column 0 samples the noise at 0 and column 255 samples it at 79.05, so the two are unrelated although they meet on the body. The factor can step by up to about 0.13 across the join. The scar condition has the same flaw: its mask samples 0 at column 0 and 15.3 at column 255, so a streak can be allowed on one side and refused on the other. The streak phase itself uses u * 13, a whole number of turns, so it already closes.

Dropping the duplicate vertex is not an option, because the last strip of faces needs u = 1 on its far edge; with u = 0 it would squeeze the whole texture backwards into one strip. Computing the normals once on the rest mesh and rotating them with the spine is possible, but it would change the shading of the whole body under bending. I prefer to keep RecalculateNormals as the source and only reconcile the duplicate pairs straight after it, which leaves every other normal as Unity computes it.

To find the pairs I use the ring layout instead of comparing positions. The last angle goes through a floating-point full turn, so the two copies probably differ by a rounding error, and a search would need a tolerance. AddSkin takes an optional stride, the body passes 33, and the dorsal fin call keeps the default of 0, which means no pairs to reconcile. The loop only visits complete groups of 33, so any few vertices after the last ring, such as cap centres, are left alone.

This has to happen in Pose and not just once at build time, since RecalculateNormals overwrites everything on each call. Deform depends only on the rest point, so two copies that start together stay together in any bend and averaging their normals remains right. The work repeats every frame, so I read the normals into a list kept on the Skin instead of fetching a new array each time.

For the noise, I keep the existing samples for columns 0 to 223 exactly and blend the last 32 columns toward the sample taken 256 columns earlier. Column 224 has a blend of 0, so the band starts without a step. Column 255 has a blend of 31/32 toward the sample at -0.31, which is one ordinary column step from the 0 used by column 0. PerlinNoise accepts negative coordinates and is continuous through zero, so this is an ordinary neighbouring difference.

The cost of the blend is slightly softer mottling inside that band, and scars there can shift because their mask changes too. That is confined to an eighth of the columns, and it is the part that has to change for the pattern to meet. Both uses go through the same helper with their own scales, so the two patterns close in the same way. The other audits rely on Palette matching the level, and nothing here touches that value.

A test should build the visual, pose it at rest and again with a strong bank and lift, and check for every body ring that the normals at its first and last vertex are equal and of unit length. A second check should compare texture columns 255 and 0 on rows of plain colour and expect a difference no larger than between other neighbouring columns. It is also worth pinning that columns below 224 are unchanged for each palette.

@@ -23,6 +23,12 @@
             internal Mesh Mesh;
             internal Vector3[] Rest;
             internal Vector3[] Work;
+            /// <summary>
+            /// Vertices per ring when each ring's last vertex repeats its first, or 0 for a mesh
+            /// without such a seam. Normals is the buffer CloseSeam reuses every Pose.
+            /// </summary>
+            internal int Stride;
+            internal readonly List<Vector3> Normals = new List<Vector3>();
         }
 
         private Transform root;
@@ -99,7 +105,8 @@
             Material red = Surface(new Color(0.15f, 0.1f, 0.12f));
             PaletteTexture(1);
             Mesh body = Body();
-            AddSkin("Continuous muscular orca skin", body, bodyMaterial);
+            // 33 is the ring stride used in Body.
+            AddSkin("Continuous muscular orca skin", body, bodyMaterial, 33);
             AddSkin("Embedded dorsal fin", Dorsal(), black);
             // Pose re-places each pivot with these same rest coordinates, so a change here must be
             // mirrored there.
@@ -212,17 +219,29 @@
                     // A grayer band on the back between z -1.65 and -0.4; its lower edge wavers
                     // with sin(4z).
                     bool saddle = z < -.4f && z > -1.65f && sin > .6f + .18f * Mathf.Sin(z * 4f);
-                    float noise = .88f + Mathf.PerlinNoise(x * .31f, y * .23f) * .13f;
+                    float noise = .88f + WrappedNoise(x, y, .31f, .23f) * .13f;
                     Color c = white || patch ? new Color(.83f, .84f, .78f) : saddle ? Color.Lerp(slate, new Color(.48f, .53f, .56f), .7f) : slate;
                     float scarPhase = Mathf.Abs(Mathf.Sin(z * 6.7f + u * 13));
                     // Thin gray streaks where |sin(6.7z + 13u)| is near zero. They appear only on
                     // dark skin between z -0.5 and 2.7, and only where coarser noise exceeds 0.6.
-                    if (!white && !patch && z > -.5f && z < 2.7f && scarPhase < .025f && Mathf.PerlinNoise(x * .06f, y * .1f) > .6f) c = Color.Lerp(c, Color.gray, .5f);
+                    if (!white && !patch && z > -.5f && z < 2.7f && scarPhase < .025f && WrappedNoise(x, y, .06f, .1f) > .6f) c = Color.Lerp(c, Color.gray, .5f);
                     pixels[y * 256 + x] = c * noise;
                 }
             }
             // Apply uploads the pixels and rebuilds the mipmaps requested at creation.
             texture.SetPixels(pixels); texture.Apply(); bodyMaterial.SetTexture("_MainTex", texture);
+        }
+
+        /// <summary>
+        /// Perlin noise that closes around the body. Columns below 224 are sampled as they are; the
+        /// last 32 blend toward the samples 256 columns earlier, so column 255 leads into column 0.
+        /// </summary>
+        private static float WrappedNoise(int x, int y, float scaleX, float scaleY)
+        {
+            float own = Mathf.PerlinNoise(x * scaleX, y * scaleY);
+            if (x < 224) return own;
+            float wrapped = Mathf.PerlinNoise((x - 256) * scaleX, y * scaleY);
+            return Mathf.Lerp(own, wrapped, (x - 224) / 32f);
         }
 
         private static float Radius(float z)
@@ -255,7 +274,8 @@
             List<Vector2> uvs = new List<Vector2>();
             List<int> triangles = new List<int>();
             // 57 rings of 33 vertices each. Segment 32 repeats segment 0 with u = 1 so the texture
-            // wraps, which is why indices use a stride of 33.
+            // wraps, which is why indices use a stride of 33. The two copies share no triangles, so
+            // CloseSeam has to join their normals; Build hands it the same stride.
             for (int ring = 0; ring < 57; ring++)
             {
                 for (int segment = 0; segment <= 32; segment++)
@@ -360,9 +380,28 @@
         private Transform Part(string n, Mesh m, Transform parent, Material mat) { meshes.Add(m); GameObject o = new GameObject(n, typeof(MeshFilter), typeof(MeshRenderer)); o.transform.SetParent(parent, false); o.GetComponent<MeshFilter>().sharedMesh = m; o.GetComponent<Renderer>().sharedMaterial = mat; return o.transform; }
         /// <summary>
         /// Rest and Work each come from m.vertices, which returns a new array per call, so writing
-        /// Work leaves Rest intact.
-        /// </summary>
-        private void AddSkin(string n, Mesh m, Material mat) { Part(n, m, root, mat); skins.Add(new Skin { Mesh = m, Rest = m.vertices, Work = m.vertices }); }
+        /// Work leaves Rest intact. A nonzero stride marks a mesh whose rings repeat their first
+        /// vertex at the end.
+        /// </summary>
+        private void AddSkin(string n, Mesh m, Material mat, int stride = 0) { Part(n, m, root, mat); skins.Add(new Skin { Mesh = m, Rest = m.vertices, Work = m.vertices, Stride = stride }); }
+        /// <summary>
+        /// RecalculateNormals shades the two copies of a seam vertex from one side each, which shows
+        /// as a crease. This gives both copies the average of the pair. Vertices after the last full
+        /// ring are left alone.
+        /// </summary>
+        private static void CloseSeam(Skin skin)
+        {
+            if (skin.Stride == 0) return;
+            List<Vector3> normals = skin.Normals;
+            skin.Mesh.GetNormals(normals);
+            for (int first = 0; first + skin.Stride <= normals.Count; first += skin.Stride)
+            {
+                int last = first + skin.Stride - 1;
+                Vector3 shared = (normals[first] + normals[last]).normalized;
+                normals[first] = shared; normals[last] = shared;
+            }
+            skin.Mesh.SetNormals(normals);
+        }
 
         private void LateUpdate()
         {
@@ -416,7 +455,7 @@
             {
                 // Skins are rebuilt from Rest every call, so deformation never accumulates.
                 for (int i = 0; i < skin.Rest.Length; i++) skin.Work[i] = Deform(skin.Rest[i]);
-                skin.Mesh.vertices = skin.Work; skin.Mesh.RecalculateNormals(); skin.Mesh.RecalculateBounds();
+                skin.Mesh.vertices = skin.Work; skin.Mesh.RecalculateNormals(); CloseSeam(skin); skin.Mesh.RecalculateBounds();
             }
             // Place resets the pivot, then rotations are multiplied on top. The flukes lag the
             // stroke by 1.1 rad with a 6 degree swing, and the jaw opens 32 degrees per unit.
